When one of the shop tests fails, the report often says too little to explain why. The chest test ends with a single combined true/false check on coins, unit cards, the area's chest flag and the pending chest, so a failure never says which one broke. The checks that look for a request by number and content, and the gem-count check after the video rewards, give no hint of what was actually sent or held. Failures should name the broken condition with its value and list the requests of that number that were logged.

The file drives a menu player through scripted runs and then asserts on three things: the show segments, the requests the game logged, and the player state read back afterwards. The segment checks already report well. Assert.Contains and Assert.Matches on a string print the string they searched. Assert.InRange and the tuple Assert.Equal print the actual value. Two groups of checks are much weaker, and those are what I want to fix.

The first group is the bare boolean checks. The chest test ends with Assert.True(p.coins > 200 && p.units.Sum(u => u.cards) > 0 && !p.areas[1].chestAvailable && p.pendingChest == null). When any of the four parts is false, xunit can only report that it expected True and got False. That message does not say whether the coins fell short, the cards never arrived, the area still offers its chest, or the pending chest was never cleared. Those four point to different parts of the collect flow, so the failure needs to name the part. The map-items test has the same weakness on a smaller scale: Assert.True(game.Player.gems > 21) says nothing about how many gems the player ended with.

The second group is the request checks written as Assert.Contains(game.Requests, r => r.StartsWith("req 9 ") && r.Contains(...)). These appear in the boss chest test, the shop chest test (twice), the map-items test, and the video test with "req 10 " and "coins:300". If the predicate matches nothing, xunit reports that the filter was not matched. At most it prints the collection, probably cut short after a few items. It does not point at the requests of the number being looked for. Yet the useful fact is nearly always which request 9 did go out, for example a chest with a different type and rarity, or whether no request 9 went out at all.

For the boolean in the chest test, I will split it into four assertions, each with its own message, instead of writing one long message on the combined expression. Splitting loses nothing: the test passes only when all four hold, as before. The coins check becomes Assert.True(p.coins > 200, ...) with the count in the message. The cards check becomes Assert.True on the sum, with a message saying no cards arrived. The chest flag becomes Assert.False with a message naming area 1. The pending chest becomes Assert.Null, which already prints the string it found, so that one needs no message. The gem check in the map-items test keeps its bound of more than 21 and gains a message with the actual count.

For the requests, I want one small helper that asserts a request with a given number carries a fragment, and one that formats the logged requests of a number for the failure message. The helper takes the requests as IEnumerable<string>. That is how the file already uses game.Requests: it passes it to Assert.Contains with a predicate over strings. Taking the sequence rather than the game object means I do not depend on the concrete type GameRun.InMenu returns, which I would otherwise have to guess. It needs System.Collections.Generic, so that import joins System.Linq at the top.

The helper's match must be exactly the old predicate. It builds the prefix as "req " + id + " ", which for 9 is "req 9 " and for 10 is "req 10 ", the same strings the tests write now. The trailing space still stops "req 9 " from matching a "req 90" line. The fragment test is still a plain Contains. So every request check passes and fails in exactly the same cases as before; only the failure text changes. I assert through Assert.True with a message. The file already relies on xunit, and the Assert.True(bool, string) overload is standard there.

The listing helper filters the requests by the same prefix. When some match, it returns them one per line under a short heading. When none match, it says that no request of that number was logged and gives the total number of logged requests, so an empty log can be told apart from a log that simply lacks that number. I list only the matching number rather than everything. A menu run logs many requests, and a complete dump would bury the one or two lines that matter.

Take the shop chest test as an example. Say the only request 9 logged is "req 9 chestType:0;chestRarity:0;..." while the test looks for "chestType:2;chestRarity:1". Today the failure reads as an unmatched filter over the collection. With the change it reads: expected a request 9 containing "chestType:2;chestRarity:1"; logged requests 9:, followed by the line with chestType:0;chestRarity:0. That shows at once that the free chest was requested and the paid one was not.

A second example is the chest test with the coins wrong. If the player ends with 150 coins and everything else is correct, today's message is only that True was expected and False was found. With the change, the coins assertion fails first and says it expected more than 200 coins after the chest and found 150. The other three are not reached. If the coins are right and area 1 still has chestAvailable set, the third assertion fails with a message naming area 1 instead.

I considered also routing the Assert.Equal(1, game.RequestCount(n)) checks through a listing helper. Those already print the expected and actual counts, and the request number stands in the call itself. The number tells the reader what went wrong, and the count source game.RequestCount stays as it is. Widening them would touch almost every test for a smaller gain. I keep this change to the content-based request checks and the bare booleans, which are the places where today's failure says nothing useful.

Comments need a look. The file header describes what the tests assert on, so I add one sentence saying that failing request checks list the logged requests of the same number. The comment in the boss chest test, "Confirming still sends request 9, whose reply says nocurrency", stays true. So does "Two chest requests with different type and rarity pairs must both be logged" in the shop chest test. I add a short comment above the split assertions in the chest test saying each condition now fails on its own.

Edge cases are few. The helpers enumerate game.Requests more than once: once for the match, and again for the listing and, when nothing matches, the total count. That is harmless if Requests is a list or an array, which is probably the case since the tests read it after the run has finished. The message is built before Assert.True is called, even when the check passes. That costs a filter over a short list per assertion, which is negligible next to a run of hundreds of frames. No name that another file might use changes. ShopTests keeps its public facts, and the new helpers are private statics.

Nothing here loosens a check. Each replaced assertion tests the same condition, with the same bounds and the same prefixes, and the four-way boolean becomes four stricter-reporting assertions with the same combined meaning. To confirm the messages, a fragment can be broken on purpose, for instance looking for "chestType:9". The failure should then list the request 9 lines that were actually logged, and the test should pass again once the fragment is restored.

@@ -2,8 +2,10 @@
  * Checks chests, currency purchases, video rewards and store deals by seeding a menu player's
  * keys, gems, areas and pending chest, scripting a run and asserting on show segments, logged
  * requests and the player state read back afterwards. Area builds an area, won by default,
- * generated 3600 before now, with four default tournaments.
+ * generated 3600 before now, with four default tournaments. Failing request checks list the
+ * logged requests of the same number, so the message shows what was sent instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using Xunit;
@@ -15,6 +17,23 @@
 		id = id, won = won, generateTime = GameRun.Now - 3600,
 		tours = Enumerable.Range(0, 4).Select(t => new PlayerState.Tournament()).ToList()
 	};
+
+	// Lists the logged requests with the given number, one per line, for failure messages.
+	static string RequestLog(IEnumerable<string> requests, int id)
+	{
+		List<string> matching = requests.Where(r => r.StartsWith("req " + id + " ")).ToList();
+		if (matching.Count == 0)
+			return "no request " + id + " among the " + requests.Count() + " logged";
+		return "logged requests " + id + ":\n" + string.Join("\n", matching);
+	}
+
+	// Asserts that a request with the given number carries the fragment; a failure lists the
+	// requests of that number that were logged.
+	static void AssertRequest(IEnumerable<string> requests, int id, string fragment)
+	{
+		Assert.True(requests.Any(r => r.StartsWith("req " + id + " ") && r.Contains(fragment)),
+			"expected a request " + id + " containing \"" + fragment + "\"; " + RequestLog(requests, id));
+	}
 
 	[Fact]
 	public void AreaChestPaidWithKeysIsRevealedCardByCardAndCollected()
@@ -45,7 +64,11 @@
 		// Keys are fractional: 10 minus the 5-key price leaves 5, and the upper bound leaves room
 		// for keys that accrue during the run.
 		Assert.InRange(p.keys, 5, 5.1);
-		Assert.True(p.coins > 200 && p.units.Sum(u => u.cards) > 0 && !p.areas[1].chestAvailable && p.pendingChest == null);
+		// Each collected state is checked on its own so a failure names the one that is wrong.
+		Assert.True(p.coins > 200, "expected more than 200 coins after the chest, found " + p.coins);
+		Assert.True(p.units.Sum(u => u.cards) > 0, "expected unit cards after the chest, found none");
+		Assert.False(p.areas[1].chestAvailable, "area 1 still offers its chest after it was collected");
+		Assert.Null(p.pendingChest);
 	}
 
 	[Fact]
@@ -80,7 +103,7 @@
 		Assert.Contains("diamondsPrice: 20", s[1]);
 		// Confirming still sends request 9, whose reply says nocurrency, and the boss reward stays
 		// at 1.
-		Assert.Contains(game.Requests, r => r.StartsWith("req 9 ") && r.Contains("chestStatus:nocurrency"));
+		AssertRequest(game.Requests, 9, "chestStatus:nocurrency");
 		Assert.Contains("screen: Shop", s[2]);
 		Assert.Contains("productTitle: POUCH OF GEMS", s[2]);
 		Assert.Equal(1, game.Player.areas[1].bossReward);
@@ -115,8 +138,8 @@
 		Assert.Contains("Your free chest is ready!", s[1]);
 		Assert.Contains("popup: ChestOpenPopup", s[2]);
 		// Two chest requests with different type and rarity pairs must both be logged.
-		Assert.Contains(game.Requests, r => r.StartsWith("req 9 ") && r.Contains("chestType:2;chestRarity:1"));
-		Assert.Contains(game.Requests, r => r.StartsWith("req 9 ") && r.Contains("chestType:0;chestRarity:0"));
+		AssertRequest(game.Requests, 9, "chestType:2;chestRarity:1");
+		AssertRequest(game.Requests, 9, "chestType:0;chestRarity:0");
 		// After the free chest the same item shows a countdown starting with 03 or 04.
 		Assert.Matches(@"description: 0[34]:\d\d:\d\d", s[3]);
 	}
@@ -135,9 +158,9 @@
 		// chest's title.
 		Assert.Matches(@"MEDIUM CHEST\n.*price: FREE", s[2]);
 		Assert.Contains("popup: ChestOpenPopup", s[3]);
-		Assert.Contains(game.Requests, r => r.StartsWith("req 9 ") && r.Contains("chestType:2;chestRarity:1"));
+		AssertRequest(game.Requests, 9, "chestType:2;chestRarity:1");
 		Assert.DoesNotContain("chestSpawn/chestPrefab", s[3]);
-		Assert.True(game.Player.gems > 21);
+		Assert.True(game.Player.gems > 21, "expected more than 21 gems, found " + game.Player.gems);
 	}
 
 	[Fact]
@@ -150,7 +173,7 @@
 			"call UnitSelectionScreen.SelectUnit 104", "call UnitSelectionScreen.ShowAdBeforeGame", "show", "frames 60", "show"));
 		Assert.Equal(1, game.RequestCount(22));
 		Assert.Contains("valueDouble: 100", s[1]);
-		Assert.Contains(game.Requests, r => r.StartsWith("req 10 ") && r.Contains("coins:300"));
+		AssertRequest(game.Requests, 10, "coins:300");
 		// Segments begin with the scene's name, so this checks the run is on the menu at the
 		// second show.
 		Assert.StartsWith("Menu", s[2]);
